Screen texts come out blank whenever a label table holds some rows but not the one being asked for. Defaults are only brought in while the table is completely empty, so a table with a partial set of labels never gets the rest. The same blank appears when an empty table is read during a write transaction. A label with a known default should always show that default, without touching the labels already stored. The debug line about a missing label should appear only when the defaults lack it too, and should say so. Existing calls must keep working unchanged.

Get<T> looks the id up in the stored realm and, when nothing is found, fills the table only if three things hold: the realm is not in a transaction, the table has no rows at all, and s_Tables knows a fill method for the type. If any of them fails, label stays null, a debug line is written and the caller receives string.Empty. The class summary promises the server's label, else the default label, and that promise breaks as soon as a table has even one row but not the wanted one.

Take StockTransferPresenter, which asks for main menu label 96. Suppose the stored MainMenuLabels table has rows 1 and 2 only, because a server delivered just those. Find returns null, All<T>().Any() is true, so the fill is skipped and the snack bar shows an empty text. With the new code the stored lookup still gives null, but the lookup then goes on to a separate set of defaults. That set is filled on demand, and the default row 96 supplies the text, provided MainMenuLabels.InitialiseTable creates one. The second case is an empty table read while IsInTransaction is true: today that also ends in string.Empty, and under the new code it reaches the same default row while the stored table stays empty until a later read outside a transaction.

The obvious alternative is to relax the emptiness check and run the fill method against the stored table whenever an id is missing. I don't trust that. The fill methods are written for an empty table, so on a partly filled one they would probably either fail on a duplicate key or overwrite labels the server supplied. It would not help inside a transaction either, since those methods probably open a write of their own, which is presumably why the IsInTransaction check exists. Repeating the default texts in this class is worse still, because every table already owns its defaults.

What the code does offer is that each fill method takes the Realm it should write to. So I can hand the same methods an in-memory realm and read the defaults from there. Nothing of it lands in the stored data, server labels cannot be overwritten, and a transaction on the stored realm does not matter because the in-memory one is a different realm. The find-then-fill logic is identical for both, so I move it into FindOrFill, which takes the realm as a parameter, and Get becomes a stored lookup followed by FindDefault when that gives null. The stored table is still filled when it is empty, exactly under today's conditions, since other code may read those rows directly.

Threads need some care. Realm instances belong to a thread, so I keep only the configuration in a static field and get an instance per lookup. Two threads could both see an empty defaults table and both fill it, so FindDefault holds a lock around the check and the fill, and calls Refresh first so that a thread with an older view sees what another one has just written. An in-memory realm loses its content once no instance is open any more. That costs a refill at worst, because emptiness is checked on every lookup that finds no row.

Some results stay as they are. A row that exists in the stored table is used as before, because the defaults are consulted only when no row is found. A type that s_Tables does not contain, or an id that even the defaults lack, still gives string.Empty. The debug message now says that the defaults were searched as well, so it points at a wrong id rather than at a gap in the server's labels. The signatures of both Get methods do not change, so callers passing constants, casts or a bare number are unaffected.

A test should store one row with its own label, ask for another id and expect that id's default, then check that the stored table still has its single row with its text intact. A second should read from an empty table inside a write transaction and expect the default, and a third should use an unknown id and expect an empty string. It still has to be checked that every InitialiseTable writes only to the realm it is given; one that opened the stored realm by itself would defeat the separation.

@@ -8,7 +8,8 @@
 namespace PelleRel.Common.LocalModel
 {
 	/// <summary>
-	/// Reads the texts of the screens from the label tables: the label the server gave, else the default label.
+	/// Reads the texts of the screens from the label tables: the label the server gave, else the default label,
+	/// also when the stored table does not hold the label at all.
 	/// </summary>
 	public static class Labeller
 	{
@@ -35,22 +36,23 @@
 		};
 
 		/// <summary>
+		/// Realm in memory that holds nothing but the defaults, apart from the stored labels. Also the lock for filling it.
+		/// </summary>
+		private static readonly InMemoryConfiguration s_DefaultsConfiguration = new InMemoryConfiguration("labeller-defaults");
+
+		/// <summary>
 		/// Gets the text of a label of the table <typeparamref name="T"/>; a table still empty is filled with its defaults first.
+		/// A label missing in the stored table is taken from the defaults, the stored table is left as it is.
 		/// </summary>
 		/// <param name="_Id">Id of the label in its table</param>
 		public static string Get<T>(int _Id) where T : RealmObject, ILabeller
 		{
 			var realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
-			var label = realm.Find<T>(_Id);
-			if (label == null && !realm.IsInTransaction && !realm.All<T>().Any() && s_Tables.TryGetValue(typeof(T), out var initialise))
-			{
-				initialise(realm);
-				label = realm.Find<T>(_Id);
-			}
+			var label = FindOrFill<T>(realm, _Id) ?? FindDefault<T>(_Id);
 
 			if (label == null)
 			{
-				Log.Debug($"Labeller: no label {_Id} in {typeof(T).Name}");
+				Log.Debug($"Labeller: no label {_Id} in {typeof(T).Name} or its defaults");
 				return string.Empty;
 			}
 
@@ -61,5 +63,33 @@
 		/// Gets the text of a label of the main menu labels
 		/// </summary>
 		public static string Get(int _Id) => Get<MainMenuLabels>(_Id);
+
+		/// <summary>
+		/// Finds a label in the given realm; a table still empty there is filled with its defaults first.
+		/// </summary>
+		private static T FindOrFill<T>(Realm _Realm, int _Id) where T : RealmObject, ILabeller
+		{
+			var label = _Realm.Find<T>(_Id);
+			if (label == null && !_Realm.IsInTransaction && !_Realm.All<T>().Any() && s_Tables.TryGetValue(typeof(T), out var initialise))
+			{
+				initialise(_Realm);
+				label = _Realm.Find<T>(_Id);
+			}
+
+			return label;
+		}
+
+		/// <summary>
+		/// Finds a label among the defaults, whatever the stored table holds
+		/// </summary>
+		private static T FindDefault<T>(int _Id) where T : RealmObject, ILabeller
+		{
+			lock (s_DefaultsConfiguration)
+			{
+				var defaults = Realm.GetInstance(s_DefaultsConfiguration);
+				defaults.Refresh(); // another thread may have filled the table
+				return FindOrFill<T>(defaults, _Id);
+			}
+		}
 	}
 }
